The store search page always hides one fixed store type from the store-code dropdowns, and its dropdown list always hides disabled stores. A page that derives from it cannot change either choice, because the conditions are already written into the controls by the time its own code runs. A derived search page should be able to say which store types are left out, including several or none, and whether its dropdown list offers disabled stores. Both ends of the code range must follow the same choice. Pages that say nothing must keep exactly today's filtering.

When InitControl reaches the filter whose FieldName is "StoreDTO.Code", it looks at SearcherControl1 and SearcherControl2, and for each one that is a RefComboBox it appends text to RefWhere and DropDownWhere. The store type id 9DB7DC20-BEC6-4D83-8506-96FBA91DE37B is written out in all four assignments, and the disabled condition in the two that concern the dropdown list. Nothing about either choice can be set from outside the method.

StoreSearch is a public, unsealed class, so deriving from it is the natural way to build a related search page. Such a page can override InitControl and call the base, but by then the conditions are in the strings. Since each one is joined with "and", the derived page can only narrow further; to let a type or the disabled stores back in, it would have to cut text out of RefWhere and DropDownWhere. That is brittle, and it is the gap I want to close.

I add two protected virtual properties: ExcludedStoreTypes, an array of Guid holding today's single id by default, and ListDisabledStores, false by default. I considered a configuration key, but that would apply to the whole site, while the need differs per page. Settable properties would raise the question of whether they are assigned before InitControl runs; an override is in place from the moment the object exists. Guid rather than string means a malformed id fails when the Guid is constructed, instead of going unchecked into the condition text.

The condition building moves into one private method, ExcludeStores, called once per searcher control. Keeping two copies of a loop plus a conditional would invite the two ends of the range to drift apart, and a range whose ends offer different stores is confusing. The parameter is plain object because all the method needs is the RefComboBox test. The as conversion followed by a null check covers both cases the present conditions skip: a missing control and a control of another kind.

The default text has to come out the same, including the double space after "and". Guid.ToString gives lowercase hex digits, so I uppercase the result to match the literal in use now; the database comparison may well ignore case, but I would rather not depend on that. Take a RefWhere of "1=1". Under the present lines it becomes "1=1 and  storetype <> '9DB7DC20-BEC6-4D83-8506-96FBA91DE37B'", and the new lines produce the same string. A DropDownWhere of "1=1" gets that same suffix followed by " and storedto.disabled = 0", again in both versions.

Now take a derived page that returns an empty array and true from ListDisabledStores. Today its combos would still carry both conditions, whatever it wanted. With the new lines nothing is appended, so a RefWhere of "1=1" and a DropDownWhere of "1=1" both stay "1=1". With two ids in the array, each contributes its own " and  storetype <> '...'" part in array order, and the disabled condition follows them only in DropDownWhere, and only when ListDisabledStores is false. RefWhere carries no disabled condition today, and I leave it that way.

An empty array is the way to exclude nothing, so the property comment says so. Returning null would fail in the loop; I accept that, since an override that returns null is a programming mistake and guessing its meaning could quietly widen the list. The opening comment of the file speaks of one excluded store type and of disabled stores always being left out of the dropdown list, so both statements need qualifying. The break after the store-code filter stays where it is, so no other filter is touched.

A test should pin the default strings character for character on both searcher controls, since existing pages rely on them. It should then use small derived classes: one with two types, checking order and that both properties receive them; one with an empty array; and one with ListDisabledStores true, checking that only the disabled condition goes away. A searcher control that is not a RefComboBox, or is null, should still be passed over without an exception.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the store search panel: after the base controls are built, the reference dropdowns of
- * the store-code filter are narrowed to exclude one store type. The dropdown list additionally
- * excludes disabled stores.
+ * the store-code filter are narrowed to exclude certain store types, one by default. The dropdown
+ * list additionally excludes disabled stores unless a derived page asks for them.
  */
 using Ufida.T.AA.DR.Interface;
 using Ufida.T.BAP.Web.Voucher.VoucherSearch;
@@ -20,6 +20,22 @@
         private IStore iStoreService = ServiceFactory.getService(typeof(IStore)) as IStore;
 
         /// <summary>
+        /// Store types left out of the store-code dropdowns. An empty array leaves none out.
+        /// </summary>
+        protected virtual Guid[] ExcludedStoreTypes
+        {
+            get { return new Guid[] { new Guid("9DB7DC20-BEC6-4D83-8506-96FBA91DE37B") }; }
+        }
+
+        /// <summary>
+        /// Whether the dropdown list also offers disabled stores.
+        /// </summary>
+        protected virtual bool ListDisabledStores
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Only the first filter on StoreDTO.Code is changed, and the loop stops there. Both of its
         /// searcher controls, used for range input, get the extra conditions when they are
         /// RefComboBox instances.
@@ -35,19 +51,29 @@
                 {
                     if (item.SearchItem.FieldName == "StoreDTO.Code")
                     {
-                        if (fc.SearcherControl1 != null && fc.SearcherControl1 is RefComboBox)
-                        {
-                            (fc.SearcherControl1 as RefComboBox).RefWhere = (fc.SearcherControl1 as RefComboBox).RefWhere + " and  storetype <> '9DB7DC20-BEC6-4D83-8506-96FBA91DE37B'";
-                            (fc.SearcherControl1 as RefComboBox).DropDownWhere = (fc.SearcherControl1 as RefComboBox).DropDownWhere + " and  storetype <> '9DB7DC20-BEC6-4D83-8506-96FBA91DE37B' and storedto.disabled = 0";
-                        }
-                        if (fc.SearcherControl2 != null && fc.SearcherControl2 is RefComboBox)
-                        {
-                            (fc.SearcherControl2 as RefComboBox).RefWhere = (fc.SearcherControl2 as RefComboBox).RefWhere + " and  storetype <> '9DB7DC20-BEC6-4D83-8506-96FBA91DE37B'";
-                            (fc.SearcherControl2 as RefComboBox).DropDownWhere = (fc.SearcherControl2 as RefComboBox).DropDownWhere + " and  storetype <> '9DB7DC20-BEC6-4D83-8506-96FBA91DE37B' and storedto.disabled = 0";
-                        }
+                        ExcludeStores(fc.SearcherControl1);
+                        ExcludeStores(fc.SearcherControl2);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the store conditions to a searcher control. Anything but a RefComboBox is ignored.
+        /// </summary>
+        private void ExcludeStores(object searcherControl)
+        {
+            RefComboBox combo = searcherControl as RefComboBox;
+            if (combo != null)
+            {
+                string typeWhere = string.Empty;
+                foreach (Guid storeType in ExcludedStoreTypes)
+                {
+                    typeWhere += " and  storetype <> '" + storeType.ToString().ToUpperInvariant() + "'";
+                }
+                combo.RefWhere = combo.RefWhere + typeWhere;
+                combo.DropDownWhere = combo.DropDownWhere + typeWhere + (ListDisabledStores ? string.Empty : " and storedto.disabled = 0");
             }
         }
 
